When the connections list loses its view model, it goes on looking as if it still had one. The incoming and outgoing sections stay as visible as the last view model left them, and nothing here empties the filter tabs or connection rows. A user can then read links that no longer belong to anything on screen. With no view model, the view should show no filter tabs, no connections and neither section. When a view model is set again, everything should fill in and follow it as it does today.

The view is written to cope with a missing view model, but only in the sense of not crashing. Each subscription in OnViewModelChanged starts with a null-conditional access on ViewModel, so when the property is null the whole chain is skipped. That is safe, but skipping is not the same as showing nothing. The panels are only ever given a Visibility from inside those subscriptions, so once they are skipped, nobody writes the property and the last value stands.

The lists have a similar weakness. The outgoing list is always given the same local collection as its item source, whether or not there is a view model to fill it. That collection is a field which outlives any one view model, so whatever was mirrored into it can still be there. It is possible that BindOnMainThread empties its target when its subscription is disposed; that still has to be checked. Nothing in this method does so, and clearing an already empty collection costs nothing.

Take a view model with OutgoingSectionVisible true, IncomingSectionVisible false and three outgoing links. If ViewModel then becomes null, the present lines leave OutgoingStackPanel at Visible, and the three rows stay unless the binding helper removes them. With the new lines both panels are set to Collapsed, and the filter, incoming and outgoing collections are each cleared to zero items. If a second view model then arrives with OutgoingSectionVisible true, the null branch is not taken, the subscription maps true to Visible, and the section returns.

I put the check after the item sources are assigned and before the section subscriptions. The controls therefore still get their collections in every case, and the existing order of binding and assigning is not disturbed. Moving the check to the top would mean either assigning the sources twice or leaving the controls without one. Once the method returns early on null, the null-conditional accesses below it have no purpose, so the four section subscriptions use ViewModel directly. For a present view model they do the same work as before.

The other option is to reset the view on every view-model change, not only on null. I decide against it because a swap from one view model to another already has new values on the way, and those arrive through the main-thread scheduler. Collapsing both sections first could make the layout jump for a moment, and emptying the filter tabs could disturb the tab selection. The null case is the one where no replacement value ever comes, so it is the one that needs an explicit state.

I leave the section headers alone. Their subscriptions deliberately drop blank text, and I do not know from here that SetHeader accepts an empty string. The headers probably sit inside the panels that are collapsed, so their old text should not be seen meanwhile. The consequence is that a later view model with a visible section and a blank header can still show older header text, which is how a direct swap behaves today.

Two smaller cases matter. A view whose view-model hook runs with null before it ever had a view model now collapses both sections too, even if the markup starts them visible; that is the same empty state and the right one. Timing also deserves a look: the old subscriptions should be disposed before this hook runs, so that a queued visibility value cannot reopen a panel afterwards. That is probably how the base class works, since it hands in a fresh set of disposables, but it should be confirmed.

A test should set a view model with both sections visible and some links, let the main-thread scheduler run, then set ViewModel to null. It should expect Collapsed on both panels and no items in the tab control or either list. Setting another view model afterwards should bring back exactly its own rows and visibilities, which shows that the collections are still the item sources and that clearing them does not break later binding.

@@ -2,7 +2,8 @@
  * Keeps this connections list in step with its view model. On each view-model change, the filter
  * segments and the incoming and outgoing connection lists are mirrored into local collections on
  * the main thread and set as item sources, and each section's visibility and header text follow
- * view-model properties. Activation sets the select-all checkbox from a branch flag and puts two
+ * view-model properties. Without a view model the collections are emptied and both sections are
+ * collapsed. Activation sets the select-all checkbox from a branch flag and puts two
  * button adorners on ConnectionsGrid that follow CanBulkUpdate. User input flows back: a chosen
  * filter tab calls UpdateFilter, and a clicked connection opens its provider's device details.
  * Every subscription is tied to the disposables passed in.
@@ -66,8 +67,16 @@
         ViewModel?.OutgoingConnections.BindOnMainThread(outgoingConnections, disposables);
         OutgoingConnectionsList.ItemsSource = outgoingConnections;
 
+        // No subscription below would ever report a value without a view model, so the empty state
+        // has to be set here.
+        if (ViewModel == null)
+        {
+            ShowNoConnections();
+            return;
+        }
+
         // true maps to Visible and false to Collapsed, so a hidden section takes no layout space.
-        ViewModel?.WhenAnyValue(vm => vm.IncomingSectionVisible)
+        ViewModel.WhenAnyValue(vm => vm.IncomingSectionVisible)
             .Select(visible => visible ? Visibility.Visible : Visibility.Collapsed)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(visibility => { IncomingStackPanel.Visibility = visibility; })
@@ -75,23 +84,38 @@
 
         // Blank or whitespace headers are filtered out, so the header keeps its last non-blank
         // text instead of being cleared.
-        ViewModel?.WhenAnyValue(vm => vm.IncomingSectionHeaderString)
+        ViewModel.WhenAnyValue(vm => vm.IncomingSectionHeaderString)
             .Where(headerString => !string.IsNullOrWhiteSpace(headerString))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(headerText => { IncomingSectionHeader.SetHeader(headerText); })
             .DisposeWith(disposables);
 
-        ViewModel?.WhenAnyValue(vm => vm.OutgoingSectionVisible)
+        ViewModel.WhenAnyValue(vm => vm.OutgoingSectionVisible)
             .Select(visible => visible ? Visibility.Visible : Visibility.Collapsed)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(visibility => { OutgoingStackPanel.Visibility = visibility; })
             .DisposeWith(disposables);
 
-        ViewModel?.WhenAnyValue(vm => vm.OutgoingSectionHeaderString)
+        ViewModel.WhenAnyValue(vm => vm.OutgoingSectionHeaderString)
             .Where(headerString => !string.IsNullOrWhiteSpace(headerString))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(headerText => { OutgoingSectionHeader.SetHeader(headerText); })
             .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Empties what the previous view model left behind. The collections are cleared rather than
+    /// replaced, so they stay the item sources that the next view model refills. Header texts are
+    /// kept, as the header subscriptions never blank them either.
+    /// </summary>
+    private void ShowNoConnections()
+    {
+        filterSegments.Clear();
+        incomingConnections.Clear();
+        outgoingConnections.Clear();
+
+        IncomingStackPanel.Visibility = Visibility.Collapsed;
+        OutgoingStackPanel.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
